A fiscal-indicator lookup row whose key was never assigned is written to XML with key 0, exactly like a row whose key really is 0. Whoever reads the XML cannot tell a missing code from the genuine code 0. The XML for a row with no key assigned should leave the key attribute out, while a row explicitly given 0 must still write 0, and every other key must be written as it is today. Reading the property on a new row must still return 0. XML and binary data saved earlier must still load, and rows restored from old binary data must keep writing their key.

The key is a plain short, and the comment above its field says outright that a new instance starts with key 0 until it is set. Nothing in the class remembers whether that "until" ever happened. The getter returns the field, and since the key is written as an XML attribute, a row nobody filled in goes out claiming the code 0. That is a wrong statement about the data, because 0 is a perfectly legal value for a short key.

The setter makes this a little more subtle. It stores only when the incoming value differs from the field, so assigning 0 to a new row does nothing at all: the comparison is false and the body is skipped. After that call the object is identical to one that was never touched. Whatever records the assignment therefore has to sit outside that comparison, otherwise the one case that matters, an explicit 0, is still lost.

The obvious alternative is to make the property a nullable short. I reject it because the XML serializer does not accept a nullable type as an attribute, as the property's own comment hints, and because callers would see a different type. Treating 0 as "not set" and suppressing it, for example with a default value, is also wrong, since it would drop the genuine code 0. So I keep the property and its type and hold one extra private flag beside the field. XmlSerializer looks for a public parameterless bool method named ShouldSerialize plus the member name, so that is where the flag is consulted. It adds a method rather than another settable property that callers would have to keep in step.

The direction of the flag matters. I make it say "not informed", starting as true, and let the setter clear it. BinaryFormatter and the data contract serializer create objects without running field initializers, so on those paths the flag begins as false, meaning the key counts as informed. A binary payload saved before the flag existed therefore still writes its key to XML, including a 0, just as it does now. With the opposite polarity, an old payload holding key 3 would come back marked as unset and silently lose its attribute. The new field also needs OptionalField, so that a binary payload without it is accepted; the namespace for that attribute is already imported.

Some values make it concrete. For a new row with nothing assigned, the XML today carries IdIndicadorFiscalPfj="0"; with the change the attribute is absent, and the property still returns 0. For a new row where the key is set to 0, today's output is "0" and it stays "0", because the setter clears the flag before comparing. For a key of 3, both versions write "3".

Reading back is consistent too. XmlSerializer runs the constructor, so the flag starts as true; if the attribute is present the setter runs and clears it, and if it is absent the row stays uninformed with key 0. Older XML that contains "0" for a row that was never set will load as an informed 0, since that information was already lost when it was written. The same limit applies to a row that crosses the data contract: it arrives as informed and writes 0, as today.

The domain service builds these rows in a query projection with an object initializer. That probably assigns the key through the setter, in which case a fetched row with code 0 counts as informed and its XML does not change. Some other serializers follow the same naming convention, so if any of them is used on this type, its output for an uninformed key still has to be checked.

A test should pin four cases: an untouched row serializes without the key attribute, a row assigned 0 writes "0", a row assigned 3 writes "3", and an XML round trip of an untouched row still omits the attribute. A binary payload saved without the flag is worth a fifth case, because that is what the flag's polarity protects.

@@ -1,7 +1,8 @@
 /*
  * Holds one fiscal-indicator lookup row, a short key and its description, with the same UI,
  * data-contract, XML and binary serialization annotations; its setters store a value only when it
- * changes.
+ * changes. A key that was never assigned is left out of the XML, so that it is not mistaken for
+ * the real key 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,11 +22,21 @@
         /// A value type, so a new instance starts with key 0 until it is set.
         /// </summary>
         private short _IdIndicadorFiscalPfj;
+
+        /// <summary>
+        /// True while the key of a new instance has not been assigned. Serializers that skip the
+        /// field initializers leave it false, so rows restored from binary data saved without this
+        /// field count as having a key and still write it.
+        /// </summary>
+        [OptionalField]
+        private bool _IdIndicadorFiscalPfjNaoInformado = true;
+
         private string _DescIndicadorFiscalPfj;
 
         /// <summary>
         /// Being a non-nullable short, this key can be written as an XML attribute; it is shown
-        /// first, as the code.
+        /// first, as the code. It reads as 0 until it is assigned, and only an assigned key,
+        /// 0 included, is written to the XML.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_INDICADOR_FISCAL_PFJ.ID_INDICADOR_FISCAL_PFJ]")]
         [DataMember()]
@@ -39,11 +50,25 @@
             { return this._IdIndicadorFiscalPfj; }
             set
             {
+                // Assigning 0 to a new row changes no value but makes 0 its real key, so the mark
+                // is cleared outside the comparison.
+                this._IdIndicadorFiscalPfjNaoInformado = false;
+
                 if (this._IdIndicadorFiscalPfj != value)
                 {
                     this._IdIndicadorFiscalPfj = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name, which must stay "ShouldSerialize" followed by
+        /// the name of the key property. It decides whether the key attribute is written.
+        /// </summary>
+        /// <returns>False only while the key of a new row has not been assigned.</returns>
+        public bool ShouldSerializeIdIndicadorFiscalPfj()
+        {
+            return !this._IdIndicadorFiscalPfjNaoInformado;
         }
 
         /// <summary>
